The SwordPA05 serialization is hard to check and easy to break. Every field number is typed once where the message is written and again where it is read, with nothing tying the two together. Each reading branch also wraps a single assignment in a repeated instance-creation step, so a wrong number or property would be easy to miss.

Please rework writing and reading for this type so that the field mapping is stated in one place and each field is a short, obvious entry. The bytes written, the values read back, the merging into an existing object and the skipping of unknown fields must all stay exactly as they are.

SwordPA05.Information is a flat message: a byte ID in field 1 and seven floats in fields 2 to 8. Its Write fetches each property into a local, compares it with the default and emits a header and a value. Its Read tests the field number in a chain of ifs, and every branch creates the instance if needed, reads into a local, assigns the property and continues. Very little of that text is about the message itself.

The real weakness is that the wire mapping exists twice. Write says 5 next to FanShapedPillarRadius_PA5Finish, and some distance further on Read says 5 again next to the same property. The two agree today, but only because both literals happen to be right. If someone swaps two numbers on one side, everything still compiles, because six of the properties are floats with near-identical names and the seventh is a float too. The result is a radius that silently comes back as a height.

The second weakness is the noise in Read. The instance-creation guard stands in all eight branches, again before the skip, and once more after the loop, which makes ten copies. Whichever path a message takes, a null argument ends up as a new instance registered with NoteObject. An empty message gets one, a message of unknown fields gets one, and a normal message gets one on its first field. Since no path avoids creation, nothing is gained by deferring it.

So I create the instance once, ahead of the loop. The only shift is in timing: NoteObject now runs before the first ReadFieldHeader rather than just after it. It still runs exactly once for a null argument, still before any property is set, and not at all when the caller supplies an object. If the very first header is malformed, an instance will have been built and registered before the exception leaves the method, but the caller receives the exception either way and never sees that instance.

For the mapping I want named numbers that both directions use. A small private nested class of int constants, SwordPA05Field, does that, with each constant named after the property it carries. Constants rather than static fields matter here, because they can be used as case labels. They also bring a check the if chain lacks: if two constants are ever given the same value, the switch in Read stops compiling with a duplicate label, whereas two ifs on the same number compile fine and the second is simply unreachable.

I considered a table of field number, getter and setter that both methods walk. It would state the mapping once in an even stronger sense, since the property would appear only once as well. But it needs delegates, a separate entry kind for the byte ID, and a lookup during reading, which is a lot of machinery for eight scalars in a file whose methods otherwise do plain, direct calls. Constants plus a switch keep the code readable at a glance.

The seven float writes differ only in number and property, so they go through one private helper, WriteNonZeroSingle, which holds the comparison, the Fixed32 header and the WriteSingle call. The comparison has to remain value != default(float) and nothing cleverer. With that operator, 0.0f and -0.0f are both omitted, while NaN is unequal to everything and is written. Switching to a bit comparison would alter one of those cases and therefore the stored bytes. The explanation of this rule belongs next to the helper, so it moves there.

The ID stays outside the helper, because it is a byte written as a varint through WriteByte. It only takes its number from the shared constants. Its omission rule for 0 is untouched.

Take an object with ID 5, FanShapedPillarRadius_PA5 1.5f and every other float at 0. Under the present lines Write emits 08 05 for the ID, then 15 00 00 C0 3F for the radius, and nothing else. With the rework, the constant ID is 1 and the radius constant is 2, so the headers are again 08 and 15, the other six values fail the same comparison, and the same seven bytes come out. The calls run in the same ascending order, so the layout of a fully populated message does not move either.

Reading those seven bytes into null is equally stable. Today the first header gives 1, the guard creates the object, ReadByte gives 5, and then header 2 leads to ReadSingle and 1.5f. In the new shape the object exists before the first header, the switch goes to the ID entry and then to the radius entry, and the returned instance has ID 5 and radius 1.5f. The remaining properties keep whatever a fresh instance starts with, exactly as now, because fields missing from the message are never assigned.

An unknown field deserves its own look. Suppose the message is 48 07, which is field 9 as a varint with value 7. At present no branch matches, the guard creates the object, and SkipField consumes the 07. In the switch this lands in the default entry, which calls SkipField in the same way, and the loop then sees the end of the message. The break in each entry leaves only the switch, so the while loop moves on to the next header just as continue does today.

Repeated scalars also keep their behaviour. If field 8 arrives twice, KnockBackRate is assigned twice and the later value wins. When an existing object is passed, its properties are overwritten only where the message has a field. None of the signatures change, so whatever reaches these overloads through the model still binds to them. The save filer calls Serialize and Deserialize on ProtoBuffSerializer, which is one more reason to hold the wire numbers fixed.

The file's opening comment says that a null target is created on the first field met. That stops being true for SwordPA05 while remaining the description for the position types, so the sentence has to make the distinction. I leave the position types alone: their array fields carry merge logic that calls for a different treatment, and mixing that in would blur a rework that should be easy to confirm as neutral. The class and helper names are distinctive enough that a clash elsewhere in this partial class is unlikely, though a build should confirm it.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if a shared constant were wrong in both directions. I would give each of the eight properties a distinct non-zero value and compare the output with the expected headers 08, 15, 1D, 25, 2D, 35, 3D and 45. Beyond that, the useful cases are -0.0f being omitted, NaN being written, an empty message yielding a non-null object, an unknown field between two known ones, and reading a partial message into a populated object.

@@ -2,7 +2,8 @@
  * Reads enemy-position information, and both writes and reads player-position and SwordPA05
  * information, as protobuf messages with protobuf-net. Each Read loops over field headers until
  * the reader reports the end of the message and dispatches on the field number. When given null,
- * it creates its target on the first field it meets and registers it with NoteObject, and it skips
+ * it creates its target and registers it with NoteObject, on the first field it meets for the
+ * position types and ahead of the loop for SwordPA05, and it skips
  * field numbers it does not handle. Repeated float fields accept both packed and unpacked
  * encodings and are appended to any array the object already holds, so reading into an existing
  * object merges. Each Write rejects subclasses, then emits fields in ascending number order and
@@ -399,6 +400,32 @@
             return obj;
         }
         /// <summary>
+        /// Field numbers of SwordPA05.Information, named after the properties they carry. Write
+        /// and Read both take them from here. They are the wire mapping, so changing a value makes
+        /// data written earlier land in a different property.
+        /// </summary>
+        private static class SwordPA05Field
+        {
+            public const int ID = 1;
+            public const int FanShapedPillarRadius_PA5 = 2;
+            public const int FanShapedPillarHeight_PA5 = 3;
+            public const int FanShapedPillarAngle_PA5 = 4;
+            public const int FanShapedPillarRadius_PA5Finish = 5;
+            public const int FanShapedPillarHeight_PA5Finish = 6;
+            public const int FanShapedPillarAngle_PA5Finish = 7;
+            public const int KnockBackRate = 8;
+        }
+        /// <summary>
+        /// Writes value as a Fixed32 float under fieldNumber, or writes nothing if it is zero.
+        /// </summary>
+        private static void WriteNonZeroSingle(int fieldNumber, float value, ProtoBuf.ProtoWriter writer)
+        {
+            // -0.0f also compares equal to 0.0f and is omitted, while NaN compares unequal to
+            // everything and is written. For the field numbers used here, each written float costs
+            // one header byte plus four data bytes; field 2 uses header 0x15.
+            if (value != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(value, writer); }
+        }
+        /// <summary>
         /// Writes SwordPA05.Information as field 1 (byte ID, varint) and fields 2 to 8 (single
         /// floats, Fixed32 each), in that order. obj must be non-null, since GetType is called on
         /// it.
@@ -410,29 +437,18 @@
             byte id = obj.ID;
             // The byte goes out as a varint: IDs 1 to 127 take one byte, 128 to 255 take two, and
             // ID 0 is omitted entirely.
-            if (id != default(byte)) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteByte(id, writer); }
-            float radius = obj.FanShapedPillarRadius_PA5;
-            // A value equal to 0.0f is left out. -0.0f also compares equal and is omitted, while
-            // NaN compares unequal to everything and is written. Each written float costs one
-            // header byte plus four data bytes; field 2 uses header 0x15.
-            if (radius != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(radius, writer); }
-            float height = obj.FanShapedPillarHeight_PA5;
-            if (height != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(height, writer); }
-            float angle = obj.FanShapedPillarAngle_PA5;
-            // Fields 3 to 7 follow the same omit-if-zero rule. The write order matches the field
-            // numbers, though Read accepts any order.
-            if (angle != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(angle, writer); }
-            float finishRadius = obj.FanShapedPillarRadius_PA5Finish;
-            if (finishRadius != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(finishRadius, writer); }
-            float finishHeight = obj.FanShapedPillarHeight_PA5Finish;
-            if (finishHeight != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(finishHeight, writer); }
-            float finishAngle = obj.FanShapedPillarAngle_PA5Finish;
-            if (finishAngle != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(finishAngle, writer); }
-            float knockBackRate = obj.KnockBackRate;
+            if (id != default(byte)) { ProtoBuf.ProtoWriter.WriteFieldHeader(SwordPA05Field.ID, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteByte(id, writer); }
+            // The write order matches the field numbers, though Read accepts any order.
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarRadius_PA5, obj.FanShapedPillarRadius_PA5, writer);
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarHeight_PA5, obj.FanShapedPillarHeight_PA5, writer);
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarAngle_PA5, obj.FanShapedPillarAngle_PA5, writer);
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarRadius_PA5Finish, obj.FanShapedPillarRadius_PA5Finish, writer);
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarHeight_PA5Finish, obj.FanShapedPillarHeight_PA5Finish, writer);
+            WriteNonZeroSingle(SwordPA05Field.FanShapedPillarAngle_PA5Finish, obj.FanShapedPillarAngle_PA5Finish, writer);
             // Omitted values are not restored by Read. A fresh instance keeps whatever its
             // constructor or initializers give it, so a round trip reproduces 0 only when that
             // starting value is 0.
-            if (knockBackRate != default(float)) { ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Fixed32, writer); ProtoBuf.ProtoWriter.WriteSingle(knockBackRate, writer); }
+            WriteNonZeroSingle(SwordPA05Field.KnockBackRate, obj.KnockBackRate, writer);
         }
         /// <summary>
         /// Reads SwordPA05.Information field by field into obj, creating it if null. Unlike the
@@ -441,77 +457,30 @@
         /// </summary>
         private static ContentsSerializer.PAIndividualSetting.SwordPA05.Information Read(ContentsSerializer.PAIndividualSetting.SwordPA05.Information obj, ProtoBuf.ProtoReader reader)
         {
+            // Every message yields an instance, even one with no fields or only unknown ones, so
+            // it is created and registered once, before any field is read.
+            if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
-                if (fieldNumber == 1)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // Field 1 is read back as a byte, matching WriteByte in the Write method.
-                    byte iD = reader.ReadByte();
-                    obj.ID = iD;
-                    continue;
-                }
-                if (fieldNumber == 2)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // Fields 2 to 8 each read one Fixed32 float and overwrite the property. Fields
+                switch (fieldNumber)
+                {
+                    // The ID is read back as a byte, matching WriteByte in the Write method.
+                    case SwordPA05Field.ID: obj.ID = reader.ReadByte(); break;
+                    // The rest each read one Fixed32 float and overwrite the property. Fields
                     // absent from the message, such as the zero values Write skips, leave the
                     // property as it was.
-                    float fanShapedPillarRadius_PA5 = reader.ReadSingle();
-                    obj.FanShapedPillarRadius_PA5 = fanShapedPillarRadius_PA5;
-                    continue;
-                }
-                if (fieldNumber == 3)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float fanShapedPillarHeight_PA5 = reader.ReadSingle();
-                    obj.FanShapedPillarHeight_PA5 = fanShapedPillarHeight_PA5;
-                    continue;
-                }
-                if (fieldNumber == 4)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float fanShapedPillarAngle_PA5 = reader.ReadSingle();
-                    obj.FanShapedPillarAngle_PA5 = fanShapedPillarAngle_PA5;
-                    continue;
-                }
-                if (fieldNumber == 5)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float fanShapedPillarRadius_PA5Finish = reader.ReadSingle();
-                    obj.FanShapedPillarRadius_PA5Finish = fanShapedPillarRadius_PA5Finish;
-                    continue;
-                }
-                if (fieldNumber == 6)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float fanShapedPillarHeight_PA5Finish = reader.ReadSingle();
-                    obj.FanShapedPillarHeight_PA5Finish = fanShapedPillarHeight_PA5Finish;
-                    continue;
-                }
-                if (fieldNumber == 7)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float fanShapedPillarAngle_PA5Finish = reader.ReadSingle();
-                    obj.FanShapedPillarAngle_PA5Finish = fanShapedPillarAngle_PA5Finish;
-                    continue;
-                }
-                if (fieldNumber == 8)
-                {
-                    if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    float knockBackRate = reader.ReadSingle();
-                    obj.KnockBackRate = knockBackRate;
-                    continue;
-                }
-                // Any other field number, including those above 8, is skipped once the instance is
-                // guaranteed to exist.
-                if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                reader.SkipField();
+                    case SwordPA05Field.FanShapedPillarRadius_PA5: obj.FanShapedPillarRadius_PA5 = reader.ReadSingle(); break;
+                    case SwordPA05Field.FanShapedPillarHeight_PA5: obj.FanShapedPillarHeight_PA5 = reader.ReadSingle(); break;
+                    case SwordPA05Field.FanShapedPillarAngle_PA5: obj.FanShapedPillarAngle_PA5 = reader.ReadSingle(); break;
+                    case SwordPA05Field.FanShapedPillarRadius_PA5Finish: obj.FanShapedPillarRadius_PA5Finish = reader.ReadSingle(); break;
+                    case SwordPA05Field.FanShapedPillarHeight_PA5Finish: obj.FanShapedPillarHeight_PA5Finish = reader.ReadSingle(); break;
+                    case SwordPA05Field.FanShapedPillarAngle_PA5Finish: obj.FanShapedPillarAngle_PA5Finish = reader.ReadSingle(); break;
+                    case SwordPA05Field.KnockBackRate: obj.KnockBackRate = reader.ReadSingle(); break;
+                    // Any other field number, including those above 8, is skipped.
+                    default: reader.SkipField(); break;
+                }
             }
-            // With no fields in the message, the result is a new instance carrying only its
-            // initial values.
-            if (obj == null) { obj = new ContentsSerializer.PAIndividualSetting.SwordPA05.Information(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
         }
     }
